The Effect overlay test is named for fading in and out, but it only checks the fade-in. After the overlay peaks it jumps straight to the point where the child is gone. It would still pass if the overlay stayed fully opaque and then vanished at once. The test should also confirm the overlay fades back down while it is still attached, before it is removed.

The overlay test creates a holder, calls runEffect("Images/item_1_on") on a fresh Effect and drives the loop by hand. After EngineLoop.Run(0.5f) it expects the cover's alpha between 0.4 and 0.6. After another half second it expects between 0.9 and 1. It then runs 1.1 seconds in one step and checks only that holder has no children and that the destroyed Image compares false.

Nothing between the peak and the removal is sampled. An Effect that held alpha at 1 and destroyed its child abruptly about a second later gives exactly the same results as one that fades out. The test name claims "FadesInAndOut", so it lets through the very regression it is named after. That is a weakness in the test's own logic rather than a missing feature.

The fix is to split the final 1.1-second run. I run 0.5 seconds first, check the overlay, then run the remaining 0.6 seconds. The total stays at 2.1 seconds of simulated time, so the existing removal checks at the end keep the same meaning. At the midpoint I assert three things. The holder still has one child, so the removal is not premature. The cover still compares true. Its alpha is back in the 0.4 to 0.6 band. That band mirrors the fade-in check, since the existing comment puts the peak at one second and the removal about a second after it, which suggests a symmetric one-second fade out.

I considered only asserting that alpha is below 0.9 at 1.5 seconds, which is looser about the curve's shape. But the fade-in is already pinned to a band, and a matching band for the fade-out is what "fades out" means here. An overlay that snapped to a low alpha and lingered would also slip past a bare upper bound. The childCount and truthiness checks matter too. Without them a destroyed Image might report a stale colour, or the alpha read could happen after the child was gone.

With a fading implementation the new sequence reads alpha near 0.5 at 0.5 seconds, near 1 at 1.0 and near 0.5 again at 1.5, with the child still present. At 2.1 the child is gone and cover compares false. With the faulty hold-then-drop implementation the old sequence passes at 0.5, 1.0 and 2.1. The new sequence fails at 1.5, because alpha is still near 1 there. The comment above the assertions now describes the fall back to about 0.5 with the child still in place, and places the removal about a second after the peak. No other test is touched.

@@ -23,12 +23,17 @@
 
 		EngineLoop.Run(0.5f);
 		Image cover = holder.transform.GetChild(0).GetComponent<Image>();
-		// The overlay's alpha reaches about 0.5 after half a second and nearly 1 after one second.
-		// About a second later the child is gone, and the destroyed Image compares false.
+		// The overlay's alpha reaches about 0.5 after half a second and nearly 1 after one second,
+		// then falls back to about 0.5 half a second later while the child is still in place.
+		// About a second after the peak the child is gone, and the destroyed Image compares false.
 		Assert.InRange(cover.color.a, 0.4f, 0.6f);
 		EngineLoop.Run(0.5f);
 		Assert.InRange(cover.color.a, 0.9f, 1f);
-		EngineLoop.Run(1.1f);
+		EngineLoop.Run(0.5f);
+		Assert.Equal(1, holder.transform.childCount);
+		Assert.True(cover);
+		Assert.InRange(cover.color.a, 0.4f, 0.6f);
+		EngineLoop.Run(0.6f);
 
 		Assert.Equal(0, holder.transform.childCount);
 		Assert.False(cover);
